Today's transfer summary decorates sender and receiver names with their work-shift check notes through two copies of the same code, so a change to the escaping, the matching rule or the red note text has to be made twice and can easily drift apart. Keep those rules in one place for both groupings. The returned names, totals, ids and their order must stay exactly as they are.

The sender and receiver groupings each end in a Select that does the same job: HTML-encode the group's name, walk all check records, compare ids as strings, and append a red paragraph for every match. The two lambda bodies differ only in whether they read checkItems or checkItemsRec. What the user sees is therefore defined twice, and a change to the wording or to the encoding on one side would leave senders and receivers displayed differently with nothing to flag it.

I want a single definition of that rule, and a local function, AppendChecks, inside the method is enough. Nothing else needs to call it, and keeping it local adds no member to the application service. It takes the name, the group's id as text and the checks as tuples of UserId, Ss and Kg. With tuples the helper does not depend on the type of the check records, and the only thing that differs between the two calls is the choice of list. Ss and Kg travel as object because they are only interpolated into text, and boxing them does not change how they are formatted.

I considered building a lookup of notes by user id before the Select, which would avoid scanning the checks for each group. That would read the check records up front, whereas today they are touched only while a group is being enumerated. On a day with no groups the present lambdas never look at the list at all. I prefer to keep that timing, so the projection of the checks stays inside the deferred Select, and the cost remains one pass over the checks per group, as now.

Take a group named A&B with id 7, and one check with UserId 7, Ss 3 and Kg 120. The present lambda yields A&amp;B<p style='color:red'>昨日累计：3 120kg</p>, and AppendChecks yields the same string. With a second check for id 7, both append a second paragraph in list order; with checks only for id 8, both return just A&amp;B. A null name is the subtle case: HtmlEncode returns null for null, and with no matching check the result today is null, not an empty string. Joining the notes with string.Concat would turn that into an empty string, so I keep the loop that appends only on a match.

Each Select still produces UserName, Suttle and UserId in that order, so the element type fits the existing variables and the dictionary entries keep their shape. A test should pin the exact UserName for senders and receivers alike: a name that needs escaping, two checks for one user, a user with no check, and a null name. It should also give the sender and receiver checks different values, because passing the wrong list is a mistake the shared helper cannot prevent. The existing tests already resolve this service from the container, so such a case can probably follow the same route, provided the check records can be substituted there.

@@ -109,16 +109,26 @@
                      UserId = g.Max(x => x.SendUserId)
                  }).AsEnumerable();
 
-            // The name is HTML-encoded before markup is appended, so only the stored name is
-            // escaped. Every matching check adds its own paragraph. Ids are compared as strings.
-            // This Select is deferred and runs again each time the result is enumerated.
-            groupSend = groupSend.Select(g => { var userName = System.Net.WebUtility.HtmlEncode(g.UserName); checkItems.ForEach(check => {
-                if (check.UserId.ToString() == g.UserId.ToString())
+            // Builds the display name of one group. The name is HTML-encoded before markup is
+            // appended, so only the stored name is escaped. Every matching check adds its own
+            // paragraph. Ids are compared as strings.
+            string AppendChecks(string name, string userId, IEnumerable<(string UserId, object Ss, object Kg)> checks)
+            {
+                var userName = System.Net.WebUtility.HtmlEncode(name);
+                foreach (var check in checks.Where(c => c.UserId == userId))
                 {
                     userName += $"<p style='color:red'>昨日累计：{check.Ss} {check.Kg}kg</p>";
                 }
+                return userName;
+            }
+
+            // This Select is deferred and runs again each time the result is enumerated.
+            groupSend = groupSend.Select(g => new
+            {
+                UserName = AppendChecks(g.UserName, g.UserId.ToString(), checkItems.Select(c => (c.UserId.ToString(), (object)c.Ss, (object)c.Kg))),
+                g.Suttle,
+                g.UserId
             });
-                return new { UserName = userName, g.Suttle, g.UserId }; });
             var groupRec = q.Where(x => x.RecTime >= begin && x.RecTime <= end).Select(x => new { x.ReceiveUserId, x.ReceiveUserName, x.RecSuttle })
                 .GroupBy(x => x.ReceiveUserName).Select(g => new
                 {
@@ -127,13 +137,12 @@
                     UserId = g.Max(x => x.ReceiveUserId)
                 }).AsEnumerable();
             // Same decoration as for senders, matched against the receiver check records.
-            groupRec = groupRec.Select(g => { var userName = System.Net.WebUtility.HtmlEncode(g.UserName); checkItemsRec.ForEach(check => {
-                if (check.UserId.ToString() == g.UserId.ToString())
-                {
-                    userName += $"<p style='color:red'>昨日累计：{check.Ss} {check.Kg}kg</p>";
-                }
+            groupRec = groupRec.Select(g => new
+            {
+                UserName = AppendChecks(g.UserName, g.UserId.ToString(), checkItemsRec.Select(c => (c.UserId.ToString(), (object)c.Ss, (object)c.Kg))),
+                g.Suttle,
+                g.UserId
             });
-                return new { UserName = userName, g.Suttle, g.UserId };});
             // The keys are SendSuttle and RecSuttle, holding the day totals, plus GroupSend and
             // GroupRec, holding the per-user sequences.
             Dictionary<string, object> rlt = new Dictionary<string, object>();
